When a document has been downloaded but its temp copy cannot be served, the failure is handled badly. A missing copy comes back as a successful, empty document. A copy that cannot be opened stays in the temp directory, and the error does not say so.

A missing copy should be a failure. An unservable copy should be cleaned up, unless Delete on Download is on: then it may be the last one, so it must be kept. The returned errors should say what became of it. Downloads that the client reports as failed should also be logged with the document id.

The method has two halves. First the client fetches the document from Box and saves it under the system temp directory. Then the saved copy is opened and handed out as a stream. Errors in the first half are reported reasonably well. Errors in the second half are where a user can be misled or lose something, because by then there is a file on disk and possibly no document left in Box.

The worst case comes from `FileMode.OpenOrCreate`. The path is built from `temp_path` and the name the client returns, and the code relies on the two agreeing. If they do not, or something cleans the temp directory in between, the mode quietly creates a new empty file. The caller then gets `StatusCodes.Good` with a zero-length stream, which looks just like a genuinely empty document.

Take a `temp_path` of `/tmp/` and a returned name of `report.pdf`, with nothing at `/tmp/report.pdf`. Today the stream opens on a freshly created file, `ContentLength` is 0 and the status is `Good`. With the new lines, reading the length of the missing file throws `FileNotFoundException`, and the result is `ServiceCallFailure`. Its second error reads "No saved copy was found at '/tmp/report.pdf'". With Delete on Download on, that text goes on to say that the document may already be deleted from Box.

The second weakness is a copy that exists but cannot be opened for reading and writing. Say `report.pdf` is saved read-only on Linux. The `FileStream` constructor throws `UnauthorizedAccessException`, the handler returns one error with the exception message, and `/tmp/report.pdf` stays where it is. `DeleteOnClose` cannot help, because no stream ever existed to be closed. Each such failure can leave a full document behind in a shared directory.

Simply deleting the file in the handler would be wrong, though. `settings.DeleteOnDownload` is passed into the client call, so by the time opening fails the document may be gone from Box and the temp file may be the only copy left. I therefore split on that flag. With it off, the read-only file from the example is deleted and the second error says that the copy was removed and the download can be tried again. With it on, the file stays, and both the log and the result give its path so that somebody can recover it.

The wording says "may already be deleted" on purpose. The flag tells me what was asked of the client, not what it did, and whether a failed removal in Box still counts as a successful download has to be checked in the client. Keeping the file is the safe reading either way.

The handler needs to know whether a copy was saved at all, so `saved_path` and `delete_on_download` are declared ahead of the `try` and filled in only after the client reports success. An exception from loading settings, from the logon or from the client call leaves `saved_path` null, and those cases still return the single error with the same prefix and status as now. When a copy was saved, that same text stays as the first error and the new sentence follows it as a second one.

The order of work before opening matters too. At present the outgoing file name and the length are worked out after the stream is open. If either throws, nobody disposes the stream, so the handle lingers. Disposing it in the handler is the obvious remedy, but `DeleteOnClose` would then delete the very copy that has to be kept when the flag is on. I prefer to compute both values first, taking the length from `FileInfo`, so that opening the stream is the last step that can realistically fail. For an ordinary file both ways of reading the length give the same number.

Switching to `FileMode.Open` looks redundant once `FileInfo` has already complained about a missing file, but the file can still vanish between the two calls. With `Open`, that narrow window also ends in an exception and not in an empty document. A document that really is empty keeps working: its file exists, its length is 0, and it is served with `Good` as before.

Cleanup can itself fail. If another process holds the file on Windows without sharing deletion, `File.Delete` throws `IOException`. I catch that and `UnauthorizedAccessException`, log the exception, and report that the copy could not be removed from its path. The helper must not let such an error escape, since it runs inside the handler and would replace the failure the caller needs to hear about. Two downloads with the same name can meet here, because they share one directory. If one stream is open on the file, the other cannot open it for writing and goes down this route, and on Windows the delete is refused, so the first reader is not disturbed.

A blank name from the client is another odd input. `Path.Combine` then yields the temp directory itself. `FileInfo.Length` throws for a directory, and `File.Exists` returns false for it, so the helper reports that no saved copy was found and never tries to delete anything. That existence check comes first in the helper for this reason as much as for the plain missing file.

The branch for a download the client reports as failed returns the right status and message but writes nothing to the log, while the exception handler further down does log. I give it a warning with the node id and the client's message. What it returns stays the same. No local path is recorded there, because a failed result carries no name I can rely on; whether the client cleans up a partial file is its own concern and probably worth a separate look.

Tests should pin down the second half with real files in the temp directory and a client that returns a chosen name, which probably needs a stand-in for the connector's client. A missing file must give `ServiceCallFailure` and must not appear on disk afterwards. An unopenable file must be gone with the flag off and still present with it on, with its path in the errors. A normal and an empty file must both return `Good` with the right length, and the temp file must disappear once the stream is disposed. An exception before the download must still yield exactly one error.

@@ -3,7 +3,9 @@
  * client through the shared connector, and has the client save the file into the system temp
  * directory. It then opens that saved copy with DeleteOnClose, so the temp file is removed when
  * the caller disposes the stream. A failed logon or download comes back as a status result. Any
- * thrown exception is logged and returned as ServiceCallFailure.
+ * thrown exception is logged and returned as ServiceCallFailure. If a saved copy cannot be served,
+ * it is removed, or kept when the document may already be deleted from Box, and the result says
+ * which.
  */
 using System;
 using System.IO;
@@ -55,6 +57,47 @@
         DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked
     };
 
+    /// <summary>
+    /// Deals with a saved copy that cannot be handed to the caller and returns the error text that
+    /// says what became of it. The copy is kept when the document may already be deleted from Box,
+    /// because it can then be the only one left.
+    /// </summary>
+    private static string SettleSavedCopy(
+        IContext context,
+        string saved_path,
+        bool delete_on_download)
+    {
+        if (!File.Exists(saved_path))
+        {
+            return delete_on_download
+                ? $"No saved copy was found at '{saved_path}', and the document may already be deleted from Box"
+                : $"No saved copy was found at '{saved_path}'";
+        }
+
+        if (delete_on_download)
+        {
+            context.Logger.LogWarning(
+                "The document may already be deleted from Box, keeping the saved copy '{Path}'",
+                saved_path);
+            return $"The document may already be deleted from Box, the saved copy is kept at '{saved_path}'";
+        }
+
+        try
+        {
+            File.Delete(saved_path);
+            return "The saved copy was removed, the download can be tried again";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller has to hear about the first failure, so this one must not escape.
+            context.Logger.LogWarning(
+                e,
+                "Could not remove the saved copy '{Path}'",
+                saved_path);
+            return $"The saved copy could not be removed from '{saved_path}'";
+        }
+    }
+
     public async Task<GetContentStreamResult> GetContentStreamAsync(
         IContext context,
         ISettings connection_settings,
@@ -63,6 +106,10 @@
         string node_id,
         CancellationToken cancellation_token)
     {
+        // Filled in once the client reports a saved file, so the exception handler can tell whether
+        // there is a copy on disk to deal with.
+        string? saved_path = null;
+        var delete_on_download = false;
         try
         {
             var settings = LoadSettings(download_settings);
@@ -94,20 +141,36 @@
             // delete flag is passed through, so any removal from Box happens inside this call.
             var download_client_result = await client.DownloadFileAsync(node_id, temp_path, settings.DeleteOnDownload)
                 .ConfigureAwait(false);
-            if(!download_client_result.Success) return new GetContentStreamResult(download_client_result.ToStatusCode(), download_client_result.ErrorMessage);
+            if (!download_client_result.Success)
+            {
+                context.Logger.LogWarning(
+                    "Error downloading document '{NodeId}': {Error}",
+                    node_id,
+                    download_client_result.ErrorMessage);
+                return new GetContentStreamResult(
+                    download_client_result.ToStatusCode(),
+                    download_client_result.ErrorMessage);
+            }
             var filename = download_client_result.Value;
             // The stream is opened at temp_path plus the returned name, so this must match where
             // the client saved the file.
             var download_path = Path.Combine(temp_path, filename);
+            saved_path = download_path;
+            delete_on_download = settings.DeleteOnDownload;
 
             context.Logger.LogInformation("Downloaded file from Box: {NodeId}", node_id);
             context.Logger.LogInformation("Opening file stream with DeleteOnClose option '{Path}'", download_path);
+            // Name and length are worked out before the stream is opened: disposing the stream
+            // after a later failure would delete a copy that may have to be kept.
+            var result_filename = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(filename);
+            var content_length = new FileInfo(download_path).Length;
             // DeleteOnClose removes the temp copy once the stream is disposed, so cleanup passes
             // to whoever consumes ContentStream. FileShare.Read lets other readers open the file
-            // meanwhile.
+            // meanwhile. FileMode.Open fails on a missing copy, where creating one would serve an
+            // empty document as a success.
             file_stream = new FileStream(
                 download_path,
-                FileMode.OpenOrCreate,
+                FileMode.Open,
                 FileAccess.ReadWrite,
                 FileShare.Read,
                 4096,
@@ -116,22 +179,30 @@
             return new GetContentStreamResult
             {
                 Status = StatusCodes.Good,
-                FileName = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(filename),
-                ContentLength = file_stream.Length,
+                FileName = result_filename,
+                ContentLength = content_length,
                 ContentStream = file_stream
             };
         }
         catch (Exception e)
         {
             // The full exception text is logged, while the result carries only the message
-            // prefixed with the method name.
+            // prefixed with the method name, followed by what became of the saved copy, if any.
             context.Logger.LogWarning(
                 e,
                 "{Error}",
                 e.ToString());
+            var error = "GetContentStreamAsync Ex: " + e.Message;
+            if (saved_path is null)
+            {
+                return new GetContentStreamResult(
+                    StatusCodes.ServiceCallFailure,
+                    error);
+            }
+
             return new GetContentStreamResult(
                 StatusCodes.ServiceCallFailure,
-                "GetContentStreamAsync Ex: " + e.Message);
+                new[] { error, SettleSavedCopy(context, saved_path, delete_on_download) });
         }
     }
 }
